The account login window can only be worked with the pointer. On a machine with a keyboard, a player who has typed an account still has to click the password field, then click ok, and has to click the mask to leave.

Tab should switch between the two fields, starting at the account. Enter in a field should sign in just as ok does, but go to the first empty field if there is one. Escape should close without signing in. Keys used for composing text must be left alone, and a closed window must ignore keys and keep no field focused. Ok and the mask behave as today.

The header comment describes two ways out of this window: ok, which stores the inputs, runs the callback given at show time and hides, and a click on the mask, which only hides. Both are pointer actions. The class does have an Update, but its body is empty, so the panel itself reacts to no key at all. For a form of two text fields that is a real gap, because the player's hands are already on the keyboard when the next step is needed.

Update is the natural place for this. The other option is the input widget's own submit event, but that would also fire when a touch keyboard is confirmed on a phone, which would change behaviour nobody asks to change. It also covers neither Tab nor Escape, so I would end up with two mechanisms. Polling three keys in one method keeps the whole keyboard behaviour readable in one spot.

The ok button must stay the reference for what signing in means. Its work currently sits directly in OnClickLogin, which takes a GameObject because it is a click handler. I don't want to call it from a key with an invented argument, and I certainly don't want a second copy of the storing steps. So the body moves under SubmitLogin, and OnClickLogin just calls it. The click and the key then cannot drift apart, and the button path does exactly what it does now, including accepting empty fields.

Tab is simple with two fields: forward and backward are the same step, so Shift needs no handling. If the account has focus, the password gets it; in every other case the account does. That last rule also covers a freshly opened window where nothing is focused. I deliberately do not focus a field on show, since on a touch device that would probably bring up the on-screen keyboard uninvited.

Enter needs more care. Submitting with a blank password the moment someone presses Enter after the account would be worse than doing nothing, because the half-filled form would be stored and the window would be gone. So Enter first looks for an empty field, account before password, and moves focus there; only when both have text does it submit. Take "player1" in the account, an empty password and focus on the account. Today Enter reaches the empty Update and the panel does nothing. With the new code focus lands on the password. After typing "abc", a second Enter calls SubmitLogin, and the result is the same as clicking ok with those two values.

Enter also has to be ignored when neither field is focused. The UI camera can turn Enter into a click on the selected object, so the very key press that opens this window might still read as down when Update runs in that frame. With remembered values in both fields, that would sign the player in before the window is even seen. Requiring focus in one of the inputs closes that hole, at the price that a remembered account needs a Tab before Enter. I think that is the right trade.

Escape maps onto the mask click: it calls Hide and stores nothing. Because it goes through Hide, onHide still raises OnPanelHideEvents with the panel's type. That matters, since LoginPanel compares the type it receives with PlatformLoginPanel before it carries on. On Android the back button arrives as Escape, so back will close the window too; whether something else in the program also answers that key still has to be checked.

I cannot assume that a hidden view stops receiving Update. If it merely moves away or is kept for reuse, Enter would submit from a window nobody sees. A flag, mIsOpen, is set in onShow next to the callback assignment and cleared in onHide, and Update returns at once when it is false. This also means a key handled after a hide cannot run the sign-in a second time. PlatformMgr opens the panel with only a layer, so the callback may well be absent; nothing about the flag depends on it.

Closing by key has a side effect that closing by pointer probably does not have: a click moves the selection to the clicked object, whereas Enter or Escape leaves the text field selected. Further typing could then land in a closed window. So onHide releases whichever field has focus, and does so before the hide events run, so that a listener that selects something of its own is not undone. Since this sits behind mIsOpen, a hide without a preceding show touches neither input.

Players who type through an input method use Enter, Tab and Escape to pick or cancel a composition. While Input.compositionString holds text, Update leaves all of these keys alone. The keypad's Enter counts as Enter, since it would be odd for one of the two keys to work. One thing to check in the prefab is whether either input already has its own Tab target, because then focus could move twice.

A test should pin down the focus moves and the outcomes: Tab from nothing to account, then to password, then back; Enter with an empty password leaving the window open and the stored account untouched; Enter with both filled running the callback once and hiding once; Escape raising the hide event without running the callback. It should also press Enter after a hide and see nothing happen, and click ok with an empty field to show that the button is as permissive as before.

@@ -1,8 +1,10 @@
 /*
  * Account login window. It fills the inputs from the remembered account; on ok it stores the
  * inputs in UserMgr's UserCfg, runs the callback passed in as the show parameter, and hides. Each
- * hide, whether by ok or by a click on the mask, raises OnPanelHideEvents with the panel's type,
- * which LoginPanel waits for.
+ * hide, whether by ok, by a click on the mask or by a key, raises OnPanelHideEvents with the
+ * panel's type, which LoginPanel waits for.
+ * Keyboard: Tab switches between the inputs, Enter in an input goes to the first empty input or
+ * does the same as ok, Escape does the same as a click on the mask.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 
     UIInput mUserName;
     UIInput mPassword;
+
+    // True between onShow and onHide; keys count only then.
+    bool mIsOpen = false;
 
     private const string DefaultUserName = "";
     private const string DefaultPassword = "";
@@ -38,6 +43,7 @@
     {
         // A parameter that is not a Utils.VoidDelegate leaves no callback.
         mOnClickLogin = param as Utils.VoidDelegate;
+        mIsOpen = true;
         UserCfg _ucfg = UserMgr.Instance.UserCfg;
         
         // The remembered account is used only when the last login was by account and
@@ -66,16 +72,38 @@
     protected override void onHide(Type childView = null)
     {
         mOnClickLogin = null;   
+        // Focus is released before the events run, so a listener may select something itself.
+        if (mIsOpen)
+        {
+            mIsOpen = false;
+            ReleaseFocus();
+        }
         EventDelegate.Execute(OnPanelHideEvents, GetType());
     }
 
     void Update()
     {
+        if (!mIsOpen) return;
+        // Keys pressed during a text composition belong to the input method.
+        if (!string.IsNullOrEmpty(Input.compositionString)) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Hide();
+        else if (Input.GetKeyDown(KeyCode.Tab))
+            OnTabKey();
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            OnEnterKey();
     }
     
     #region event handle
 
     void OnClickLogin(GameObject go)
+    {
+        SubmitLogin();
+    }
+
+    // Shared by the ok button and the Enter key.
+    void SubmitLogin()
     {
         UserCfg cfg = UserMgr.Instance.UserCfg;
         cfg.LastLoginType = UserMgr.LOGIN_TYPE_ACCOUNT;
@@ -87,6 +115,38 @@
         if (mOnClickLogin != null)
             mOnClickLogin();
         Hide();
+    }
+
+    // With two inputs, forward and backward are the same step. When neither has focus, Tab
+    // starts at the account.
+    void OnTabKey()
+    {
+        if (mUserName.isSelected)
+            mPassword.isSelected = true;
+        else
+            mUserName.isSelected = true;
+    }
+
+    // Enter counts only inside an input: the key press that opened the window must not sign in.
+    void OnEnterKey()
+    {
+        if (!mUserName.isSelected && !mPassword.isSelected) return;
+
+        if (mUserName.value.Length <= 0)
+            mUserName.isSelected = true;
+        else if (mPassword.value.Length <= 0)
+            mPassword.isSelected = true;
+        else
+            SubmitLogin();
+    }
+
+    // Keeps further typing out of the closed window.
+    void ReleaseFocus()
+    {
+        if (mUserName.isSelected)
+            mUserName.isSelected = false;
+        if (mPassword.isSelected)
+            mPassword.isSelected = false;
     }
 
     // A click beside the window closes it without signing in.
